The drop item popup always lays its items out as if every row had four of them. A drop of one or two items therefore sits against the left side of the grid with empty space beside it, and a leftover last row does the same. Please center any row that is not full within the width of a full row, by default. Whoever edits the prefab should also be able to set how many items a row holds, and to go back to left-aligned rows. Full rows, row order and spacing should stay as they are.

The position of each item comes from two expressions in the loop of InitWithList. The column is i % 4 and the row is i / 4, each multiplied by its spacing field and applied to the local position of ItemSource. The template therefore marks the first cell of the grid, and every row starts exactly at its x. Nothing in that arithmetic looks at how many items the row really contains, so a short row can only hug the left side.

A small drop makes this most visible. Take a template at x = -150 with itemCenterPointDistanceX set to 100, so that a full row runs -150, -50, 50, 150. With a single item, the present lines give x = -150 + 0 * 100 = -150, which is the far left cell. The middle of the row is 0, and that is where the item should be. With the new lines the row holds 1 of 4 items, the free width is 3 * 100 = 300, half of it is 150, and the item lands at x = 0.

The leftover row follows the same rule. With six items and the same numbers, the items at i = 4 and i = 5 form row 1. Today they get x = -150 and x = -50. The new calculation sees two items in that row, finds a free width of 200 and starts the row 100 further right, so they get -50 and 50. Items 0 to 3 fill their row, so their free width is 0 and their x values do not move. The y value is still the template's y minus the row times itemCenterPointDistanceY, so rows keep their height and order.

I prefer to shift each row by an offset rather than move the template or the parent. The template's position is the origin of the whole grid, and moving it would carry full rows along with the short one. A shift per row leaves the meaning of that origin intact: it is still the first cell of a full row. It also means that whoever placed the template in the prefab does not have to place it again. A grid component from the UI library could arrange the cells too, but it would probably need prefab work, and the calculation here is only a few lines.

Two facts feed the offset: how many items the row holds, and how wide a full row is. The first is the smaller of the column count and the number of items left from the start of that row, so only the last row can come out short. I keep these as two small private methods, because the loop then still reads as column, row, offset, position. The offset is calculated again for each item, which costs a few integer operations next to an Instantiate call and is not worth restructuring the loop for.

The four appears as a bare number in both expressions, and centering would need it in further places. It becomes the public field columnCount with a default of 4, next to the existing spacing fields where the prefab is already tuned. centerShortRows sits beside it and defaults to true; switching it off returns an offset of 0, which gives back the present positions when there are four columns. Unity uses the initializer for a field that a saved prefab does not contain yet, so existing prefabs pick up both defaults without being touched.

Making the count editable opens one new hole: a value of 0 in the inspector would turn the modulo into a division by zero. I take the larger of 1 and columnCount once before the loop, so 0 or a negative number gives a single column. An empty list never enters the loop, so no row is ever asked for its size in that case. The other detail is odd spacing. Three items at a distance of 95 leave a free width of 95, and half of that is 47.5, which would put sprites between pixels and can blur them. Integer division gives 47, and half a unit off center is not noticeable.

GetItemUIController calls InitWithList with the list and the sprite dictionary and calls ClearContext, and both signatures stay as they are. The scroll view and bar are reset before the loop, and I leave that order alone, because the template is still in its cell at that moment. If the scroll view allows horizontal movement, its own bounds handling might pull a narrow centered row sideways once the player drags. A grid like this probably scrolls only vertically, but the prefab setting has to be checked.

A test should pin down x and y for lists of 1, 4, 6 and 8 items with the defaults: one centered item, a full row at the old positions, a full row above a centered pair, and two full rows with no shift. Beyond that, it should cover six items with centerShortRows off, which must match today's positions, a columnCount of 3 with four items, where the last one lands under the middle column, and a columnCount of 0, which must give one column instead of an exception. The comment at the top of the class speaks of a four-column grid, so it has to describe the two settings instead.

@@ -1,8 +1,9 @@
 /*
- * Lays out any number of dropped items in a four-column grid inside a scroll view, with one clone
- * of the ItemSource template per item. Each InitWithList call destroys the clones from the
- * previous call, resets the scroll view and bar to the start, and builds new clones. ClearContext
- * destroys the clones and hides the template.
+ * Lays out any number of dropped items in a grid inside a scroll view, with one clone of the
+ * ItemSource template per item. A full row holds columnCount items, and a last row that is not
+ * full is centered unless centerShortRows is off. Each InitWithList call destroys the clones from
+ * the previous call, resets the scroll view and bar to the start, and builds new clones.
+ * ClearContext destroys the clones and hides the template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     public int itemCenterPointDistanceX = 0;
     public int itemCenterPointDistanceY = 0;
+
+    // Number of items in a full row. Values below 1 count as 1.
+    public int columnCount = 4;
+
+    // Whether a row with fewer than columnCount items is centered within the width of a full row.
+    // When off, such a row starts at the left like a full one.
+    public bool centerShortRows = true;
 
 	private void Awake()
     {
@@ -51,13 +59,19 @@
         scrollView.ResetPosition();
         scrollBar.value = 0.0f;
 
+        int columns = Mathf.Max(1, columnCount);
         for (int i = 0; i < itemList.Count; i++)
         {
-            // Items fill rows left to right: i % 4 gives the column and i / 4 the row, with rows
-            // going downward. For example, i = 6 gives column 2, row 1: x = sourceX + 2 * distX
-            // and y = sourceY - distY.
-            float posX = ItemSource.transform.localPosition.x + (i % 4) * itemCenterPointDistanceX;
-            float posY = ItemSource.transform.localPosition.y - (i / 4) * itemCenterPointDistanceY;
+            // Items fill rows left to right, with rows going downward. A row that is not full may
+            // start further right. For example, with 4 columns and 7 items, i = 6 is column 2 of
+            // row 1, which holds 3 items: x = sourceX + distX / 2 + 2 * distX and
+            // y = sourceY - distY.
+            int column = i % columns;
+            int row = i / columns;
+            int rowOffsetX = GetRowOffsetX(GetRowItemCount(row, itemList.Count, columns), columns);
+
+            float posX = ItemSource.transform.localPosition.x + rowOffsetX + column * itemCenterPointDistanceX;
+            float posY = ItemSource.transform.localPosition.y - row * itemCenterPointDistanceY;
             
             GameObject go = (GameObject)GameObject.Instantiate(ItemSource.gameObject);
             go.transform.parent = ItemSource.transform.parent;
@@ -73,6 +87,25 @@
         ItemSource.gameObject.SetActive(false);
     }
 
+    // Number of items in the given row. Every row is full except possibly the last one.
+    private int GetRowItemCount(int row, int itemCount, int columns)
+    {
+        return Mathf.Min(columns, itemCount - row * columns);
+    }
+
+    // Distance from the template's x to the first item of a row that holds rowItemCount items.
+    private int GetRowOffsetX(int rowItemCount, int columns)
+    {
+        if (!centerShortRows)
+        {
+            return 0;
+        }
+
+        // The integer division is intended: half a unit would put the sprites between pixels.
+        int freeWidth = (columns - rowItemCount) * itemCenterPointDistanceX;
+        return freeWidth / 2;
+    }
+
     public override void ClearContext()
     {
         foreach(GetItemUIItemController controller in itemCtrlList)
